The water tile code says the same thing several times over. Each coordinate of the scrolling midpoint is wrapped by its own copy of the same checks, both side strips spell out the same gap arithmetic, three seasons repeat the colour that the default already gives, and the ripple's source column is picked by a chain of branches over evenly spaced values. A tweak to one copy can easily miss the others. Please state each rule once so the tile is easier to adjust. Animation, random picks, colours and drawn rectangles must all stay exactly as they are.

The behaviour here is fine; the trouble is how often each rule is written out. The midpoint wrap appears as four separate if blocks, the gap in a side strip is computed once for the left and once for the right, and one colour is returned from four arms of a switch. Whoever changes a number has to find every copy, and the compiler says nothing when one is missed.

I start with the colour switch. SUMMER, AUTUMN and NONE each return new Color(45, 169, 161), and so does default. Removing those three arms sends the same values into default and gives the same colour. SPRING and WINTER keep their own arms, because theirs are the only tints that differ. A reader then sees at once which seasons are special, instead of comparing triples of numbers to discover that most of them match.

In the ripple timer, the first branch runs when topwater.Y is below 300 + 100, and the second asks whether it is at or above the same number. The Y of a Rectangle is an integer, so the second test is always true whenever it is reached. A plain else says that directly. With Y at 304 the first branch still steps it to 405, and with Y at 405 the pause handling still runs, so nothing about the timing moves.

The column choice maps 0, 1 and 2 to 1, 34 and 67. That is a start of 1 plus a stride of 33, so the branch chain is really a single multiplication. A pick of 2 gives 67 today through the third branch, and gives 1 + 33 * 2, again 67, afterwards. What I must protect is the sequence of random draws: the column uses one Next(3) call, followed by the two Next(64) calls for topwaterpos. The expression makes exactly one call in the same position, so a seeded generator keeps producing the same ripples.

The midpoint wrap is the piece most worth naming. X and Y go through identical steps: subtract 128 when above 128, add 128 when below 0. I want one small function that takes a coordinate and returns the wrapped one, applied to each axis in turn. MainWaterMidPoint is a Vector2, so the function works on float and no rounding is introduced. The existing code runs the two checks one after the other, but a value above 128 is still positive after the subtraction, so returning early from the first case cannot skip anything the second would have done.

Two inputs show the equivalence. A midpoint whose X has reached 131 becomes 3 under the present checks, and the shared function returns 131 - 128, also 3. A Y of -3 becomes 125 today, and the function returns -3 + 128, which is 125 too. A value of exactly 128 passes both comparisons untouched now and has to do so later.

That last case is why I do not reach for the remainder operator, which looks like the obvious shortcut. It would turn 128 into 0 and would leave negative values negative, so it would need a correction of its own and would still alter the boundary. It would also fold a very large step back into range in one go, whereas the present code shifts by 128 only once: 300 becomes 172. Whether that matters depends on the directions passed in, which are probably small, but a cleanup is the wrong place to alter it. The comment on the function should say that the shift happens at most once.

On the drawing side, every call builds a Rectangle from parent.Location.Location plus an offset and a size, then hands it over with waterColor. One helper that takes the offset, the size and the colour removes that wrapping, so each remaining call shows only the geometry. Two of the current calls use the parent's position with no offset; passing 0 and 0 adds a zero Point and gives the same position.

The side strips deserve a second helper on top of it. Each is a pair of rectangles: one from the top of the tile down to the strip's Y, and one from 64 pixels below that Y to the bottom at 128. Since RandomSideLeftPos and RandomSideRightPos are both Points with the same meaning, the helper can simply take the Point. It also lets me drop the local called height, which holds 24 and is actually passed as the width of each rectangle, a name that misleads anyone editing this block.

For a strip at (4, 10), the current lines draw a 24 by 10 rectangle at offset (4, 0) and a 24 by 54 rectangle at offset (4, 74). The helper computes the end of the gap as 74 and the remaining height as 128 - 74, so it issues the same two rectangles in the same order. With Y at 0 the upper rectangle has zero height both before and after; I keep that call instead of guarding it, so the set of draw calls does not change either.

I considered merging the two layouts in Draw into one routine driven by direction, since both end in filled rectangles. They differ in shape, though: one has gapped strips plus narrow edges, the other two full-width bands. Joining them would need parameters that hide the difference. Keeping the waterstick condition and its two branches, with shorter calls inside, leaves the choice of layout as readable as it is now. The new functions are all private, so nothing outside the class has to adapt.

A test should pin the wrap at 131, 128, 0 and -3, expecting 3, 128, 0 and 125, since the boundary values are what a later rewrite would most likely disturb. For drawing, recording the rectangles for a known gap position in each layout would cover position, size and order. The column pick is worth checking with a fixed seed, comparing topwater.X and topwaterpos together, so that an extra or missing random call shows up.

@@ -83,17 +83,8 @@
                 case SeasonEnum.SPRING:
                     return new Color(42, 155, 171);
 
-                case SeasonEnum.SUMMER:
-                    return new Color(45, 169, 161);
-
-                case SeasonEnum.AUTUMN:
-                    return new Color(45, 169, 161);
-
                 case SeasonEnum.WINTER:
                     return new Color(0, 133, 126);
-
-                case SeasonEnum.NONE:
-                    return new Color(45, 169, 161);
 
                 default:
                     return new Color(45, 169, 161);
@@ -111,7 +102,7 @@
                 TopMoveCountTillNextFrame = TOP_WATER_SPEED;
                 if (topwater.Y < (300 + 100)) {
                     topwater.Y += 101;
-                } else if (topwater.Y >= (300 + 100)) {
+                } else {
                     if (TopDelayBetweenNextWater == -1) {
                         TopDelayBetweenNextWater = BaseGame.randgenerator.Next(2, DELAY_BETWEEN_TOP_WATER);
                     } else {
@@ -121,14 +112,7 @@
                             // Restart the ripple in one of three source columns 33 pixels apart,
                             // at a new random offset of 0..63.
                             topwater.Y = 1;
-                            int picker = BaseGame.randgenerator.Next(3);
-                            if (picker == 0) {
-                                topwater.X = 1;
-                            } else if (picker == 1) {
-                                topwater.X = 34;
-                            } else if (picker == 2) {
-                                topwater.X = 67;
-                            }
+                            topwater.X = 1 + 33 * BaseGame.randgenerator.Next(3);
 
                             topwaterpos.X = BaseGame.randgenerator.Next(64);
                             topwaterpos.Y = BaseGame.randgenerator.Next(64);
@@ -142,21 +126,8 @@
             if (MoveCountTillNextFrame <= 0) {
                 MoveCountTillNextFrame = BASE_MOVE_SPEED;
                 MainWaterMidPoint += BaseWaterDirection;
-                if (MainWaterMidPoint.X > 128) {
-                    MainWaterMidPoint.X -= 128;
-                }
-
-                if (MainWaterMidPoint.X < 0) {
-                    MainWaterMidPoint.X += 128;
-                }
-
-                if (MainWaterMidPoint.Y > 128) {
-                    MainWaterMidPoint.Y -= 128;
-                }
-
-                if (MainWaterMidPoint.Y < 0) {
-                    MainWaterMidPoint.Y += 128;
-                }
+                MainWaterMidPoint.X = WrapToTile(MainWaterMidPoint.X);
+                MainWaterMidPoint.Y = WrapToTile(MainWaterMidPoint.Y);
             }
 
             if (CountTillNextFrame <= 0) {
@@ -169,6 +140,33 @@
 
                 CountTillNextFrame = MAIN_WATER_SPEED;
             }
+        }
+
+        /// <summary>
+        /// Shifts a coordinate outside 0..128 back by one tile size, at most once.
+        /// </summary>
+        private static float WrapToTile(float value) {
+            if (value > 128) {
+                return value - 128;
+            }
+
+            return value < 0 ? value + 128 : value;
+        }
+
+        /// <summary>
+        /// Fills part of the tile; x and y are offsets from the parent's location.
+        /// </summary>
+        private void DrawTilePart(BaseGame game, int x, int y, int width, int height, Color color) {
+            game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(x, y), new Point(width, height)), color);
+        }
+
+        /// <summary>
+        /// Draws a 24-pixel-wide vertical strip at strip.X with a 64-pixel gap starting at strip.Y.
+        /// </summary>
+        private void DrawSideStrip(BaseGame game, Point strip, Color color) {
+            int gapEnd = strip.Y + 64;
+            DrawTilePart(game, strip.X, 0, 24, strip.Y, color);
+            DrawTilePart(game, strip.X, gapEnd, 24, 128 - gapEnd, color);
         }
 
         internal void Draw(BaseGame game) {
@@ -197,21 +195,16 @@
             // fills 0..10 and 74..128. Full-height edge strips RandomSideLeftPos.X wide are drawn
             // on both sides.
             if (waterstick != StickDirection.NONE && waterstick != StickDirection.UP) {
-                int height = 24;
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(RandomSideLeftPos.X, 0), new Point(height, RandomSideLeftPos.Y)), waterColor);
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(RandomSideLeftPos.X, RandomSideLeftPos.Y + 64), new Point(height, 128 - (RandomSideLeftPos.Y + 64))), waterColor);
-
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(RandomSideRightPos.X, 0), new Point(height, RandomSideRightPos.Y)), waterColor);
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(RandomSideRightPos.X, RandomSideRightPos.Y + 64), new Point(height, 128 - (RandomSideRightPos.Y + 64))), waterColor);
-
-
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location, new Point(RandomSideLeftPos.X, 128)), waterColor);
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(128 - RandomSideLeftPos.X, 0), new Point(RandomSideLeftPos.X, 128)), waterColor);
+                DrawSideStrip(game, RandomSideLeftPos, waterColor);
+                DrawSideStrip(game, RandomSideRightPos, waterColor);
+
+                DrawTilePart(game, 0, 0, RandomSideLeftPos.X, 128, waterColor);
+                DrawTilePart(game, 128 - RandomSideLeftPos.X, 0, RandomSideLeftPos.X, 128, waterColor);
             } else {
                 // Still water, or water moving UP, gets 28-pixel bands along the top (0..28) and
                 // the bottom (100..128).
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location, new Point(128, 28)), waterColor);
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Location + new Point(0, 100), new Point(128, 28)), waterColor);
+                DrawTilePart(game, 0, 0, 128, 28, waterColor);
+                DrawTilePart(game, 0, 100, 128, 28, waterColor);
             }
         }
 
